When an existing secure screen camera is edited, the webcam overlay does not come back where the user left it. The preview is laid out for the chosen monitor, and that layout always moves the overlay to the bottom centre of the preview, throwing away the saved position. The same happens whenever the user picks another monitor, even right after dragging the overlay. The overlay should reappear at its saved place, scaled to the preview's current size and kept inside it. It should also keep its place when the preview is resized, because the saved geometry decides where the webcam appears in the recording.

The overlay is a WebcamWindow added as a child of picimage, so its Location is measured from the preview's top-left corner. For an existing camera, initialViewButton copies Camobject.webcampointx/webcampointy into webcam.Location and webcamwidth/webcamheight into its size. When the user confirms, SetupVideoSource writes the overlay location and size back, together with picimage's width and height in swidth/sheight. The stored geometry is therefore a position within a preview of a known size, and it is meant to round-trip.

The round trip breaks in changeVideoSource. After it resizes and centres picimage to the monitor's aspect ratio, it runs one unconditional line: webcam.Location becomes ((picimage.Width - webcam.Width) / 2, picimage.Height - webcam.Height), the bottom centre. The constructor very probably creates the overlay before it fills the screen list, because selecting a screen fires comScreen_SelectedIndexChanged and that handler is what lays the preview out. So the location restored in initialViewButton is overwritten moments later, before the user ever sees it.

Here is an example. Say the user saved the overlay at 100,150 with a 120x60 overlay in a 378x212 preview, so swidth is 378 and sheight is 212. On reopening, the same monitor gives picimage 378x212 again. Today the overlay lands at ((378-120)/2, 212-60) = 129,152. If the user clicks OK without touching it, 129,152 is what gets saved, so the real position is lost silently. With the change, the same inputs give 100/378*378 = 100 and 150/212*212 = 150, which is exactly where it was.

The obvious fix would be to skip the bottom-centre line for existing cameras. That is not enough. The saved coordinates belong to a preview of swidth x sheight, and picimage may now have a different size, for example if the monitor's resolution or orientation changed. Raw pixels could then place the overlay partly outside the preview. The same line also resets a position the user just dragged to whenever another monitor is picked. Both problems have one cause: the overlay's place is kept as absolute pixels in a box that changeVideoSource keeps resizing.

So I keep the overlay's place as a fraction of picimage's size, in two new double fields with a negative value meaning "no position known". initialViewButton fills them from the saved geometry, webcampointx / swidth and webcampointy / sheight, but only when swidth and sheight are both greater than zero. SetupVideoSource writes those only when a webcam frame was shown, so a camera saved without a webcam probably has them at zero, and dividing by zero would produce garbage. In that case the fields stay negative and the old bottom-centre placement applies. initialViewButton still sets webcam.Location directly as well. That is harmless, because the layout pass sets it again.

CameraControlMouseMove is the other source of truth. After it moves the overlay, it updates the fractions from dragViewButton.Left and Top divided by picimage's width and height, with a guard for a zero-sized preview. A later monitor switch therefore keeps the overlay where the user put it, proportionally, instead of snapping it back to the bottom centre. I extend the handler's summary to mention this, so it no longer describes only the movement.

The placement itself moves into one small private method that changeVideoSource calls where the bottom-centre line stood. A helper keeps the scaling and clamping out of an already long method, and it gives a test one thing to exercise. When the fractions are known, it multiplies them by picimage's current width and height, rounds, and clamps x to 0 through picimage.Width - webcam.Width and y to 0 through picimage.Height - webcam.Height. The upper bounds are floored at 0, so an overlay larger than the preview is pinned to the corner rather than given a negative position. When no fraction is known, it computes exactly the old bottom-centre expression with no clamp. A new camera, or a saved camera without geometry, therefore behaves exactly as before, including the rare case where the overlay is larger than the preview.

A second example covers a monitor change. Take the same saved 100,150 in 378x212, but the preview is now 141x252 because the monitor is in portrait. The fractions give 37 for x and 178 for y. The x limit is 141-120 = 21, so x clamps to 21. The y limit is 252-60 = 192, so y stays 178. The overlay sits at 21,178, inside the preview and in roughly the same relative spot. Today it would be at ((141-120)/2, 252-60) = 10,192.

I scale only the position, not the overlay's size. Scaling width and height by the two separate factors would stretch a square circle-shaped overlay into an ellipse whenever the preview's aspect ratio changed. The circle squaring in the shape handlers assumes equal sides. Keeping the saved size and clamping the position is the conservative choice.

The early-return path in changeVideoSource, where another camera already records the selected screen, restores picimage to its designer size and returns without laying the overlay out. I leave that path alone. The fractions are not consumed there, so when the user then picks a free screen, the remembered place still applies. The camera's own screen never takes that path, because VideoSourceString matches it.

If the form's Load handler refills the device lists and so runs changeVideoSource a second time, the fractions survive. That is the main reason for persistent fractions rather than a one-shot "restore once" flag: a second layout pass would otherwise fall back to the bottom centre and lose the position again.

Nothing changes in what is stored. SetupVideoSource still saves the overlay's Location relative to picimage plus picimage's size in swidth/sheight, so existing saved data reads the same way and the recording side interprets it as before. Dragging keeps the same clamping rules in CameraControlMouseMove. Only the remembering is new.

A test should pin down four things. First, reopening with swidth/sheight equal to the current preview size reproduces the saved location exactly, as 100,150 does above. Second, a smaller or differently shaped preview scales and clamps the location into range, as 21,178 does above. Third, zero swidth or sheight falls back to the bottom-centre position the code produces today. Fourth, after a drag and a monitor switch, the overlay keeps its relative position rather than jumping to the bottom centre.

@@ -64,6 +64,13 @@
         private int normalwidth;
         private int normalheight;
         private Point normallocation;
+        /// <summary>
+        /// Top-left corner of the webcam overlay as a fraction of picimage's width and height. A
+        /// negative value means no position is known yet, and the overlay goes to the bottom centre
+        /// of the preview. Keeping fractions lets the position survive every resize of picimage.
+        /// </summary>
+        private double webcamRelativeX = -1;
+        private double webcamRelativeY = -1;
         private int cbCapabilitiesselect;
         /// <summary>
         /// The last moment when we show new image
@@ -105,7 +112,8 @@
         /// <summary>
         /// Creates the webcam overlay as a child of picimage, so its Location is relative to the
         /// screen preview. It wires the drag handlers, and for an existing camera it restores the
-        /// saved position and size.
+        /// saved size and remembers the saved position relative to the saved preview size, so that
+        /// changeVideoSource can put it back once picimage has been resized.
         /// </summary>
         private void initialViewButton()
         {
@@ -121,6 +129,14 @@
                     webcam.Location = new Point((int)Camobject.webcampointx, (int)Camobject.webcampointy);
                     webcam.Width = (int)Camobject.webcamwidth;
                     webcam.Height = (int)Camobject.webcamheight;
+                    // The saved location belongs to a preview of swidth x sheight, which is not
+                    // necessarily the size picimage gets for the selected screen, so it is kept as
+                    // a fraction. Without a saved preview size the default placement is used.
+                    if (Camobject.swidth > 0 && Camobject.sheight > 0)
+                    {
+                        webcamRelativeX = Camobject.webcampointx / Camobject.swidth;
+                        webcamRelativeY = Camobject.webcampointy / Camobject.sheight;
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,7 +148,8 @@
         /// Drags the overlay. The new edge is the current edge plus the cursor's movement from the
         /// point grabbed in CameraControlMouseDown. For example, Left 50, grab x 10 and e.X 25 give
         /// 65. Negative values are clamped to 0, and an axis moves only while the overlay stays
-        /// within picimage's width or height minus its own size.
+        /// within picimage's width or height minus its own size. The resulting position is also
+        /// remembered as a fraction of picimage's size, so a later resize keeps the overlay there.
         /// </summary>
         private void CameraControlMouseMove(object sender, MouseEventArgs e)
         {
@@ -162,6 +179,12 @@
                 if (yMove + dragViewButton.Height > 5 && yMove < this.picimage.Height - dragViewButton.Height)
                 {
                     dragViewButton.Top = yMove;
+                }
+
+                if (this.picimage.Width > 0 && this.picimage.Height > 0)
+                {
+                    webcamRelativeX = (double)dragViewButton.Left / this.picimage.Width;
+                    webcamRelativeY = (double)dragViewButton.Top / this.picimage.Height;
                 }
             }
         }
@@ -513,9 +536,9 @@
                 // Centres the shrunk box within the original area. A height of 212 out of 252
                 // moves it down by (252-212)/2 = 20.
                 picimage.Location = new Point(picimage.Location.X + (normalwidth - picimage.Width) / 2, picimage.Location.Y + (normalheight - picimage.Height) / 2);
-                // Places the overlay at the bottom centre of the resized preview, because its
-                // coordinates are relative to picimage.
-                webcam.Location = new Point((picimage.Width - webcam.Width) / 2, picimage.Height - (webcam.Height));
+                // Places the overlay inside the resized preview. Its coordinates are relative to
+                // picimage, so a remembered position is scaled to the new size.
+                placeWebcamOverlay();
                 Rectangle sourceRectangle = System.Drawing.Rectangle.Empty;
                 // Captures the screen selected by index at native resolution. The empty rectangle
                 // is passed as the source area, and each frame goes to NewScreenFrameProcessed.
@@ -530,6 +553,30 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overlay at its remembered fractional position within picimage, clamped so it
+        /// stays inside the preview. For example, a saved 100,150 in a 378x212 preview gives 100,150
+        /// again when picimage is 378x212. When no position is known, the overlay goes to the bottom
+        /// centre of the preview.
+        /// </summary>
+        private void placeWebcamOverlay()
+        {
+            if (webcamRelativeX >= 0 && webcamRelativeY >= 0)
+            {
+                int maxX = Math.Max(0, picimage.Width - webcam.Width);
+                int maxY = Math.Max(0, picimage.Height - webcam.Height);
+                int x = (int)Math.Round(webcamRelativeX * picimage.Width);
+                int y = (int)Math.Round(webcamRelativeY * picimage.Height);
+                x = Math.Min(Math.Max(x, 0), maxX);
+                y = Math.Min(Math.Max(y, 0), maxY);
+                webcam.Location = new Point(x, y);
+            }
+            else
+            {
+                webcam.Location = new Point((picimage.Width - webcam.Width) / 2, picimage.Height - (webcam.Height));
             }
         }
 
